Several rescue messages repeat the same sentences word for word. The data-loss warning appears twice, once for the backup prompt and once for the rescue confirmation. "Doesn't match the appropriate firmware." opens three different texts. The manual-selection hint and the "device isn't supported" line each appear in two. If someone fixes a typo or rewords one copy, the others silently drift apart.

Each shared sentence should be written once. Every public message must keep exactly the text it has today, because callers display these strings and pass them to translation.

The class is a lazily created singleton whose public readonly string fields hold the English rescue messages. Several of them are built from the same sentences typed out again each time. RESCUE_BACKUP_FILE_CONTENT and RESCUE_CONFIRM_CONTENT are identical literals, and a doc comment admits they share wording. Three texts start with "Doesn't match the appropriate firmware.": RESUCE_FASTBOOT_CONDITION_UNMATCHED, RESUCE_CONDITION_UNMATCHED_EX and RESUCE_REDADCURRENT_CONDITION_UNMATCHED_EX. Two of those continue with "You can try to select a firmware by yourself manually.", and two end with "If then still no matching one, this device isn't supported." Nothing ties these copies together, so editing one leaves the others behind.

The obvious fix would be to point one field at another, for example initialising RESCUE_CONFIRM_CONTENT from RESCUE_BACKUP_FILE_CONTENT. C# does not allow that. An instance field initializer cannot reference another instance field, because it would need `this`, and that is error CS0236. I could move the composition into the constructor or build the strings with string.Format or string.Join at construction. That turns plain declarations into runtime code, though, and splits each message between two places in the file.

Private const string fragments avoid both problems. Constant expressions made only of constants and literals are folded by the compiler. So DATA_LOSS_WARNING, or FIRMWARE_UNMATCHED + "\n" + SELECT_FIRMWARE_MANUALLY, becomes a single literal in the compiled field initializer. The public fields stay readonly instance fields with exactly the values they have today, and each declaration still reads as one line saying what the message is made of. I keep the upper-case underscore naming the public fields use, and I make the fragments private so no new public surface appears. The singleton accessor and the private constructor are untouched.

Exact equality of the values matters more than it might seem. One view model passes RESUCE_FASTBOOT_DEVICE_CONFIRM through LangTranslation.Translate before formatting it. The other texts are probably looked up the same way wherever they are shown, so the English text is effectively a translation key. Any stray space or changed line break would break the lookup and show untranslated text. I therefore join the fragments with "\n" exactly where the literals had \n, and I check each composed string against the old one.

Take RESUCE_REDADCURRENT_CONDITION_UNMATCHED_EX. Today it is the literal "Doesn't match the appropriate firmware.\nYou can try to select a firmware by yourself manually.\nIf then still no matching one, this device isn't supported.". Afterwards it is FIRMWARE_UNMATCHED + "\n" + SELECT_FIRMWARE_MANUALLY + "\n" + DEVICE_NOT_SUPPORTED. That expands to the same three sentences separated by the same two line breaks. RESUCE_CONDITION_UNMATCHED_EX keeps its middle sentence about USB debugging and the 'Read current device' button inline, because no other message uses it. It becomes FIRMWARE_UNMATCHED + "\nYou can try to connect the device in USB debugging mode, and then click 'Read current device' button.\n" + DEVICE_NOT_SUPPORTED. That again equals the present literal character for character. The doc comment about the button label therefore stays correct.

RESUCE_FASTBOOT_CONDITION_UNMATCHED_EX looks related but begins "Unable to match the appropriate firmware.", a different sentence, so I leave it alone. The same goes for RESUCE_FASTBOOT_PARAMS_INCOMPLETE with its indents and for the {0} placeholder in RESUCE_FASTBOOT_DEVICE_CONFIRM. Forcing those into fragments would change their text or hide their layout.

The doc comment on RESCUE_CONFIRM_CONTENT currently says the wording matches RESCUE_BACKUP_FILE_CONTENT. After the refactor that is guaranteed rather than coincidental, so I reword it to say both take the shared data-loss sentence under separate keys. The file header still holds, because every displayed text remains a readonly instance field. The fragments are compile-time building blocks, not messages in their own right.

A test should pin every refactored public field to its full literal: both data-loss fields, RESUCE_FASTBOOT_CONDITION_UNMATCHED, RESUCE_CONDITION_UNMATCHED_EX and RESUCE_REDADCURRENT_CONDITION_UNMATCHED_EX. It should also assert that RESCUE_BACKUP_FILE_CONTENT equals RESCUE_CONFIRM_CONTENT. Callers read only the fields through SingleInstance, so none of them needs to change.

@@ -16,14 +16,33 @@
         /// </summary>
         private static StaticResourceContent _singleInstance;
 
+        /// <summary>
+        /// Sentences shared by more than one message below. They are constants, so every
+        /// composition is folded into a single literal at compile time and the public texts
+        /// keep exactly the same values.
+        /// </summary>
+        private const string DATA_LOSS_WARNING = "Flashing will delete SMS, contacts, call records and other data.";
+        /// <summary>
+        /// Opening line of the firmware-matching failure messages.
+        /// </summary>
+        private const string FIRMWARE_UNMATCHED = "Doesn't match the appropriate firmware.";
+        /// <summary>
+        /// Hint pointing the user to manual firmware selection.
+        /// </summary>
+        private const string SELECT_FIRMWARE_MANUALLY = "You can try to select a firmware by yourself manually.";
+        /// <summary>
+        /// Closing line telling the user the device is not supported.
+        /// </summary>
+        private const string DEVICE_NOT_SUPPORTED = "If then still no matching one, this device isn't supported.";
+
         public readonly string RESCUE_LESS_SIZE = "Insert SD card with 2G of free space.";
         public readonly string RESCUE_BACKUP_FILE_TITLE = "Have you backed up your data?";
-        public readonly string RESCUE_BACKUP_FILE_CONTENT = "Flashing will delete SMS, contacts, call records and other data.";
+        public readonly string RESCUE_BACKUP_FILE_CONTENT = DATA_LOSS_WARNING;
         public readonly string RESCUE_CONFIRM_TITLE = "Sure you want to rescue?";
         /// <summary>
-        /// Same wording as RESCUE_BACKUP_FILE_CONTENT, under a separate key.
+        /// Shares the data-loss sentence with RESCUE_BACKUP_FILE_CONTENT, under a separate key.
         /// </summary>
-        public readonly string RESCUE_CONFIRM_CONTENT = "Flashing will delete SMS, contacts, call records and other data.";
+        public readonly string RESCUE_CONFIRM_CONTENT = DATA_LOSS_WARNING;
         public readonly string COUNTRYCODE_SETTING_SUCCESS_TITLE = "Country code set.\nFollow the tips to start device.";
         public readonly string COUNTRYCODE_SETTING_FAILED_TITLE = "Country code not set.\nPlease check device information.";
         public readonly string RESCUE_SUCCESS_TITLE = "Rescue completed.";
@@ -33,7 +52,7 @@
         /// device name before display. For example, "X1" gives "Your device is [X1]."
         /// </summary>
         public readonly string RESUCE_FASTBOOT_DEVICE_CONFIRM = "Information you input does not match connected device.\nYour device is [{0}].\n\nWant to use it?";
-        public readonly string RESUCE_FASTBOOT_CONDITION_UNMATCHED = "Doesn't match the appropriate firmware.\nYou can try to select a firmware by yourself manually.";
+        public readonly string RESUCE_FASTBOOT_CONDITION_UNMATCHED = FIRMWARE_UNMATCHED + "\n" + SELECT_FIRMWARE_MANUALLY;
         public readonly string RESUCE_FASTBOOT_CONDITION_UNMATCHED_EX = "Unable to match the appropriate firmware. Some key information cannot be read from the device.";
         /// <summary>
         /// The leading and trailing \n and the four-space indents are part of the text and change
@@ -44,8 +63,8 @@
         /// Names the 'Read current device' button by its label, so the text has to match that
         /// label.
         /// </summary>
-        public readonly string RESUCE_CONDITION_UNMATCHED_EX = "Doesn't match the appropriate firmware.\nYou can try to connect the device in USB debugging mode, and then click 'Read current device' button.\nIf then still no matching one, this device isn't supported.";
-        public readonly string RESUCE_REDADCURRENT_CONDITION_UNMATCHED_EX = "Doesn't match the appropriate firmware.\nYou can try to select a firmware by yourself manually.\nIf then still no matching one, this device isn't supported.";
+        public readonly string RESUCE_CONDITION_UNMATCHED_EX = FIRMWARE_UNMATCHED + "\nYou can try to connect the device in USB debugging mode, and then click 'Read current device' button.\n" + DEVICE_NOT_SUPPORTED;
+        public readonly string RESUCE_REDADCURRENT_CONDITION_UNMATCHED_EX = FIRMWARE_UNMATCHED + "\n" + SELECT_FIRMWARE_MANUALLY + "\n" + DEVICE_NOT_SUPPORTED;
 
         #region constructors
         /// <summary>
